Some header checks look at several fields but point the user at only one control, and not always a relevant one. The check comparing the end date with the start date reports against the tree crew responsibility control, which holds no date. The crew check covering four responsibilities reports against the tree one alone.

Please have each of these two checks report against the controls of all the fields it examines, so that users are led to what they need to correct. The date check should no longer point at the crew control. Rule codes, filters and validators should stay as they are.

Two of the instance rules check more than they report. The rule built on EndDateVsStartDate takes metadata.StartDate.Property and metadata.EndDate.Property as its subjects, yet its control array holds only metadata.CrewMemberTreeResponsibility.Name. The rule built on OneCrewMemberNotHelper is described in its own comment as a check over four responsibility properties, and it too names just the tree control. So the gap lies in the registration, not in the validators: the rules know which fields matter and then hand over a control list that doesn't match.

The date rule is the worse of the two. Take a start date of 10 June and an end date of 8 June in the same year, which I expect the validator to reject, judging by its name. Under the present lines the control list that goes with that result is the tree responsibility name alone, so the user is probably taken to a crew field while both dates sit elsewhere unmarked. With the new lines the list is _dtStartDate followed by _dtEndDate. I drop the crew control there altogether, because nothing the user does to it can put two dates in order.

For the crew rule, imagine a visit where all four responsibilities are held by helpers, which is probably the case the validator warns about. Today the control list has one entry, the tree control. Afterwards it has four: tree, ecology, coarse woody debris and succession interpretation. I keep tree at the front on purpose. If whatever consumes the list sets focus on its first entry, this rule still lands where it lands now, and the other three are only added to it.

For the date controls I use the names _dtStartDate and _dtEndDate, because the single-date rules already report against exactly those strings. Going through metadata.StartDate.Name looks tidier, but I can't tell from here that it yields the same text, and a mismatch would simply lead the user nowhere. Since the order rule now needs both names as well, I hold them in two local constants and let the three single-date rules read them too. Their values don't change, so those rules report against the same controls as before, and the order rule can't drift away from them later.

The crew controls go into a local array beside those constants, taken from the resolved metadata in the way the tree control already is. I considered deriving the controls from the property lists automatically, but the date names argue against that: they are literals rather than metadata names, so one general mapping would need an exception straight away. Spelling out the arrays is plainer and keeps each rule's choice easy to read.

One edge needs checking. The order rule runs under SiteVisitFilter.AllIncludeQa, the same filter as the start-date rule that already uses _dtStartDate, so that name is safe wherever the rule applies. The rule that uses _dtEndDate has a narrower filter, CmiNfiNvafVriPspIncludeQa, so some views may have no such control. Putting the start date first means the leading entry is always one already relied on, but I still want to confirm that the code resolving names to controls passes over one it can't find. It also has to accept several names, which the array parameter strongly suggests.

The rest of both registrations stays put. The crew rule keeps its trailing codes BR136 and BR134, both keep their filters and the GetViewName delegate, and the validators are resolved as before, so when a rule fires is unaffected. The comment above the crew rule says the warning goes against the tree-responsibility control; that stops being true, so I reword it to speak of all four controls.

A test should build the metadata and look at the control lists rather than at validator outcomes. For the order rule it should pin exactly _dtStartDate then _dtEndDate, with the crew control absent. For the crew rule it should pin four names with tree first. It is also worth asserting that the end-date rule and both start-date rules, including the ground-call one, still carry their single control name, since they now read it from a shared constant.

@@ -27,8 +27,23 @@
             // reads its property and control names from this instance.
             var metadata = Injector.Resolve<VriHeaderVmViewMetadata>();
 
+            // Date controls, named once because the date-order rule and the single-date rules
+            // report against the same two controls.
+            const string startDateControl = "_dtStartDate";
+            const string endDateControl = "_dtEndDate";
+
+            // The controls behind the four responsibility properties of the crew-member check.
+            // The tree responsibility stays first, as the leading control of that rule.
+            var crewResponsibilityControls = new[]
+            {
+                metadata.CrewMemberTreeResponsibility.Name,
+                metadata.CrewMemberEcologyResponsibility.Name,
+                metadata.CrewMemberCoarseWoodyDebrisResponsibility.Name,
+                metadata.CrewMemberSuccessionInterpretationResponsibility.Name
+            };
+
             // Crew-member instance check over the four responsibility properties, raised as a
-            // warning against the tree-responsibility control. Its trailing array holds the codes
+            // warning against the controls of all four. Its trailing array holds the codes
             // BR136 and BR134, which are the tree-crew and ecology-crew rules added further down.
             Add(InstanceValidation.Correctable
             (
@@ -44,7 +59,7 @@
                 },
                 SiteVisitFilter.CmiNfiVriYsmGcIncludeQa,
                 GetViewName,
-                new[] { metadata.CrewMemberTreeResponsibility.Name },
+                crewResponsibilityControls,
                 Injector.Resolve<OneCrewMemberNotHelper>(),
                 new[] {"BR136", "BR134"}
             ));
@@ -100,7 +115,13 @@
                 new[] { metadata.StartDate.Property, metadata.EndDate.Property},
                 SiteVisitFilter.AllIncludeQa,
                 GetViewName,
-                new[] { metadata.CrewMemberTreeResponsibility.Name },
+                // Either date can be the wrong one, so both controls are reported. The start date
+                // leads because its own rule already reports against it under this same filter.
+                new[]
+                {
+                    startDateControl,
+                    endDateControl
+                },
                 Injector.Resolve<EndDateVsStartDate>()
             ));
 
@@ -129,7 +150,7 @@
                 nameof(VriHeaderVm.EndDate),
                 SiteVisitFilter.CmiNfiNvafVriPspIncludeQa,
                 GetViewName,
-                new[] { "_dtEndDate" },
+                new[] { endDateControl },
                 Injector.Resolve<PreExportCheckDateNotNull>()
             ));
 
@@ -155,7 +176,7 @@
                 nameof(VriHeaderVm.StartDate),
                 SiteVisitFilter.GroundCall,
                 GetViewName,
-                new[] { "_dtStartDate" },
+                new[] { startDateControl },
                 Injector.Resolve<GroundCallStartDateRange>(),
                 new[] { "BR1019" }
             ));
@@ -168,7 +189,7 @@
                 nameof(VriHeaderVm.StartDate),
                 SiteVisitFilter.AllIncludeQa,
                 GetViewName,
-                new[] { "_dtStartDate" },
+                new[] { startDateControl },
                 Injector.Resolve<PreExportCheckDateNotNull>()
             ));
 
